When a book's tracks come from several folders, the split screen gives no hint of where one folder ends and the next begins. Each row shows only the track title or file name, so two folders that both start with "01" look identical. The new book is then named after its first track, which leaves a book called "01". The chooser should show where each folder starts, and a new book made of exactly one folder's several tracks should carry that folder's name. Books kept in a single folder should look and split as they do today.

The chooser rows are built by running Name over files, and Name returns the track's title or, when that is empty, the file name without its extension. The folder part of Uri never reaches the screen. For a book whose tracks sit in one folder that is fine, because the folder would say nothing new. For a book assembled from several folders it hides the most useful clue about where to split.

The same loss happens again when the new books are created. The initializer sets Title to Name(files[i]), so the new book is called whatever its first track is called. Files inside a folder are often just numbered, and in that case the real name of the book is the folder's, which the code already has in Uri but drops.

Take four untitled tracks: /books/North/01.mp3, /books/North/02.mp3, /books/South/01.mp3 and /books/South/02.mp3, in that order. Today the rows read 01, 02, 01, 02, and checking the third row produces a book titled "01". With the change the rows read "North / 01", "02", "South / 01", "02", and the same check produces a book titled "South". If the fourth row is checked instead, the new book holds only the last track and is still called "02".

I put the folder on the first row of each run rather than on every row. The user is looking for a boundary, and a prefix that appears only at the boundary marks it, while a prefix everywhere would push the track names aside and make the rows alike again. When every track shares a folder, no row gets a prefix, so the usual book reads exactly as it does now. The rows still come from files in the same order, one for each entry, which matters because the checked positions index that list.

Checking the folder starts automatically is tempting, but I leave the choice to the user. A change of folder may just as well mean the second disc of the same book, and a preselected split would be wrong there. Showing the boundary gives the same information without deciding anything, and it avoids relying on how the adapter would react to its checked set being altered from here.

For the title I want a strict rule, since a folder name is only right when the book really is that folder. The new book must hold more than one track, all of them must share a folder, and no track of that folder may be left in another book. If a segment starts halfway through South, or covers South and a further folder, it keeps the first track's name as today. A split inside a book that has only one folder can never satisfy the rule either, because some of the folder's tracks always stay behind with the first segment.

The single-track case is deliberate. A book that is one long file often carries its own proper title in the tag, and replacing that with a folder called "02" would be a step backwards. Keeping the track's name there leaves those splits unchanged.

The rule needs the complete segment, and inside the loop only the first track of the new book is known when the object is created. I therefore stop setting Title in the initializer and set it once the loop has handed out every track. The original book is first in books and must keep its title, so that pass skips it. Each remaining book has at least one track, because the track that starts it is added to it in the same iteration, so taking the first one is safe. Titles are in place before the books go to the database.

Folders are compared by their full path and shown by their last part, so two different folders that are both called CD1 still count as two, although both rows would then say CD1. A file directly under the root gives an empty folder name, and both the row and the title fall back to the track's name. If some books store document addresses instead of plain paths, their tracks probably share everything before the last slash, which counts as one folder and changes nothing. Should the ordering interleave tracks from two folders, every switch gets a prefix, which is noisy but accurate.

A test should pin down the four-track example, both the row texts and the title "South" for a check at position 2. It should also cover a check at position 1, where the new book mixes folders and must be called "02", a one-track folder that keeps its track title, and a single-folder book whose rows carry no prefix. The original book's title should be asserted as unchanged in each split. The comments that describe the naming have to follow the new rule too.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Splits one book into several (extra AUDIOBOOK_ID): each checked track starts a new book that
-    /// takes it and the tracks after it up to the next checked one.
+    /// takes it and the tracks after it up to the next checked one. When the tracks come from
+    /// several folders, the rows show where each folder starts.
     /// </summary>
     [Activity(Theme = "@style/BabelAppTheme")]
     public class SplitBookActivity : ChooseItemsActivity
@@ -40,7 +41,7 @@
                 // Checked positions from the adapter index this list, so the rows must be built
                 // from it in the same order.
                 files = audiobook.Files.Order().ToList();
-                adapter.Items = files.Select(Name).ToList();
+                adapter.Items = files.Select((file, i) => RowText(file, i)).ToList();
                 adapter.NotifyDataSetChanged();
             }
             catch (Exception e)
@@ -56,6 +57,43 @@
         /// </summary>
         private static string Name(AudiobookFile file) =>
             string.IsNullOrEmpty(file.Title) ? Path.GetFileNameWithoutExtension(file.Uri) : file.Title;
+
+        /// <summary>
+        /// The full path of the folder that holds the track. Folders are compared by this path, since
+        /// different folders can share a name such as "CD1".
+        /// </summary>
+        private static string Folder(AudiobookFile file) => Path.GetDirectoryName(file.Uri);
+
+        /// <summary>
+        /// The track's name, preceded by the folder's name where a new folder starts, for example
+        /// "South / 01". A book with all its tracks in one folder shows the plain names.
+        /// </summary>
+        private string RowText(AudiobookFile file, int index)
+        {
+            var folder = Folder(file);
+            var startsFolder = index == 0 || Folder(files[index - 1]) != folder;
+            if (!startsFolder || files.All(f => Folder(f) == folder)) return Name(file);
+
+            // A file directly under the root has no folder name to show.
+            var folderName = Path.GetFileName(folder);
+            return string.IsNullOrEmpty(folderName) ? Name(file) : $"{folderName} / {Name(file)}";
+        }
+
+        /// <summary>
+        /// The folder's name if the book holds exactly the tracks of one folder, otherwise the name of
+        /// its first track. A single track keeps its own name, which is likely the book's name already.
+        /// </summary>
+        private string BookTitle(Audiobook book)
+        {
+            var first = book.Files.First();
+            var folder = Folder(first);
+            var folderName = Path.GetFileName(folder);
+            var trackCount = book.Files.Count();
+            var isWholeFolder = trackCount > 1
+                && book.Files.All(f => Folder(f) == folder)
+                && files.Count(f => Folder(f) == folder) == trackCount;
+            return isWholeFolder && !string.IsNullOrEmpty(folderName) ? folderName : Name(first);
+        }
 
         protected override async void ConfirmOnClick(object sender, EventArgs e)
         {
@@ -78,7 +116,8 @@
         }
 
         /// <summary>
-        /// A new book is named after its first track and takes the rest of its metadata from this one.
+        /// A new book is named after its folder if it holds exactly that folder's tracks, otherwise
+        /// after its first track (see BookTitle). It takes the rest of its metadata from this one.
         /// </summary>
         private Task Split()
         {
@@ -96,7 +135,6 @@
                 {
                     current = new Audiobook
                     {
-                        Title = Name(files[i]),
                         Author = audiobook.Author,
                         Reader = audiobook.Reader,
                         Genre = audiobook.Genre,
@@ -108,6 +146,12 @@
                 files[i].AudiobookID = current.ID;
                 current.Files.Add(files[i]);
             }
+            // The title depends on all tracks of a book, so it is set once they are distributed. The
+            // original book comes first in the list and keeps its title.
+            foreach (var book in books.Skip(1))
+            {
+                book.Title = BookTitle(book);
+            }
             // Only the original gets a new DateUpdated; new books keep the timestamps set by their
             // constructor.
             audiobook.DateUpdated = DateTime.UtcNow;
